SecuritySettingsDto states the same facts in more than one place. Clone names every setting by hand, so a setting added to the class but forgotten there silently falls back to its default in the copy, which is a poor way for a security policy to fail. The 30-minute session default is also written separately for SessionTimeoutMinutes and SessionTimeout, though both are meant to start equal.

Remove this repetition. Defaults, copied values, list independence and the ArgumentNullException for a null list must stay as they are. It is acceptable that cloning a derived instance now yields the derived type.

Clone builds a new SecuritySettingsDto through an object initializer with twenty-five assignments, twenty-two of plain values and three of lists. Each of the twenty-two has the form X = this.X and carries no decision at all. The only lines that say something are the last three, which rebuild PasswordHistory, ApiScopes and AllowedIpAddresses as new lists. The interesting part of the method sits under a long restatement of the class's own property list.

The length matters less than the way it goes wrong. Nothing ties the initializer to the declarations, so a property that is declared but not added to Clone still compiles. The copy then holds that property's default rather than the value from the original. For an organization's security policy that is an unpleasant failure, because an editing screen that works on a clone would show a default as though it were the stored choice. Every property seems to be covered today, so I am removing a trap and not correcting a wrong result.

The second repetition is smaller but of the same kind. SessionTimeoutMinutes and SessionTimeout each start at a literal 30, and the comment above the first one has to promise in prose that the two defaults agree. If someone changes one literal, the promise becomes false and a fresh object starts with two different session timeouts. A single private constant, DefaultSessionTimeoutMinutes, used by both initializers makes the agreement hold by construction. It stays private because no caller needs it, and as a constant it adds no instance state that Clone or a serializer would have to consider.

For the copy itself I use MemberwiseClone, which every object inherits and which needs no import. It copies every instance field, including the backing fields of auto-properties, so all twenty-two value settings come across without being named. Reference fields are copied as references, which means the three lists would be shared if I stopped there. I therefore assign a new List to each of them on the copy straight afterwards, exactly as the initializer does now.

I consider two alternatives. A copy loop over reflection would also follow the declarations, but it is slower, harder to read and still needs special handling for the lists. Turning the class into a record would give copying through with, yet it would also change equality and the printed form, and the lists would still be shared. Folding the two timeout properties into one is tempting as well, but they are documented as independent, and either name may be bound by other code or saved data. I leave both in place and share only their starting value.

Take an original with SessionTimeoutMinutes at 45, SessionTimeout left at 30 and ApiScopes holding the single entry "read". Under the present lines the clone has 45, 30 and a separate list with "read"; adding "write" to the clone's ApiScopes leaves the original with one entry. Under the new lines the values are the same 45 and 30, since each backing field is copied on its own, and the list is again a separate one, so the original still has one entry. For a plain new SecuritySettingsDto both timeouts read 30 before and after. GetSecuritySettingsQueryHandler creates one with only OrganizationId set, and it keeps getting those same defaults.

Null lists deserve a check, because the comment documents them. The List constructor throws ArgumentNullException for a null source, and that still happens, since each list goes through the same constructor. I also keep the order PasswordHistory, ApiScopes, AllowedIpAddresses, so with several null lists the first one to fail is unchanged. The half-finished copy is a local that never escapes when this happens.

There is one visible difference. The class is not sealed, and the initializer always produces a plain SecuritySettingsDto, while MemberwiseClone keeps the runtime type. A derived instance would come back as its own type, with any reference members it adds shared between the two objects. I doubt that such a subclass exists, though a quick search should confirm it, and keeping the type is arguably what a caller expects of a clone. The new shape also moves the burden of care: a future value property needs nothing in Clone, but a future list must be rebuilt there or it will be shared. The comment on Clone has to say so, because that is now the one thing a maintainer can forget.

A test should set every property to a non-default value, clone, and compare all public properties by reflection, so that later additions are covered automatically. It should assert that none of the three lists is the same instance as its source and that changing the copy's lists leaves the original's entries alone. Two short cases complete it: a new object has both session timeouts at 30, and a null list makes Clone throw ArgumentNullException.

@@ -8,15 +8,18 @@
 
 public class SecuritySettingsDto
 {
+    // Shared starting value of SessionTimeoutMinutes and SessionTimeout.
+    private const int DefaultSessionTimeoutMinutes = 30;
+
     public Guid OrganizationId { get; set; }
     public bool RequireTwoFactor { get; set; }
     public bool AllowApiAccess { get; set; } = false;
     public bool RestrictIpAddresses { get; set; } = false;
     /// <summary>
-    /// SessionTimeoutMinutes and the UI-side SessionTimeout are separate properties with the same
-    /// default; nothing in this class copies one into the other.
+    /// SessionTimeoutMinutes and the UI-side SessionTimeout are separate properties that both start
+    /// at DefaultSessionTimeoutMinutes; nothing in this class copies one into the other.
     /// </summary>
-    public int SessionTimeoutMinutes { get; set; } = 30;
+    public int SessionTimeoutMinutes { get; set; } = DefaultSessionTimeoutMinutes;
     public int PasswordMinLength { get; set; } = 8;
     public bool RequireUppercase { get; set; } = true;
     public bool RequireLowercase { get; set; } = true;
@@ -30,7 +33,7 @@
     public int AuditRetentionDays { get; set; } = 90;
 
     // UI-Specific Properties
-    public int SessionTimeout { get; set; } = 30;
+    public int SessionTimeout { get; set; } = DefaultSessionTimeoutMinutes;
     public bool SingleSessionPerUser { get; set; } = false;
     /// <summary>
     /// EnableIpRestrictions is likewise independent of RestrictIpAddresses; Clone copies both, but
@@ -47,40 +50,19 @@
     public List<string> ApiScopes { get; set; } = new();
 
     /// <summary>
-    /// Copies every property. Value fields are copied directly, and each of the three lists is
-    /// rebuilt as a new List, so adding or removing entries on the clone leaves the original
-    /// untouched. The strings themselves are shared, which is harmless because strings are
-    /// immutable. A list set to null makes the List constructor throw ArgumentNullException.
+    /// Copies every property. MemberwiseClone carries over all fields and keeps the runtime type,
+    /// so a new value property needs no change here. It would share the lists, so each of the three
+    /// is rebuilt as a new List, and adding or removing entries on the clone leaves the original
+    /// untouched; a new list property has to be rebuilt here as well. The strings themselves are
+    /// shared, which is harmless because strings are immutable. A list set to null makes the List
+    /// constructor throw ArgumentNullException.
     /// </summary>
     public SecuritySettingsDto Clone()
     {
-        return new SecuritySettingsDto
-        {
-            OrganizationId = this.OrganizationId,
-            RequireTwoFactor = this.RequireTwoFactor,
-            AllowApiAccess = this.AllowApiAccess,
-            SessionTimeoutMinutes = this.SessionTimeoutMinutes,
-            PasswordMinLength = this.PasswordMinLength,
-            RequireUppercase = this.RequireUppercase,
-            RequireLowercase = this.RequireLowercase,
-            RequireNumbers = this.RequireNumbers,
-            RequireSpecialChars = this.RequireSpecialChars,
-            PasswordExpirationDays = this.PasswordExpirationDays,
-            MaxFailedLoginAttempts = this.MaxFailedLoginAttempts,
-            LockoutDurationMinutes = this.LockoutDurationMinutes,
-            RestrictIpAddresses = this.RestrictIpAddresses,
-            EnableAuditLogging = this.EnableAuditLogging,
-            AuditRetentionDays = this.AuditRetentionDays,
-            SessionTimeout = this.SessionTimeout,
-            SingleSessionPerUser = this.SingleSessionPerUser,
-            EnableIpRestrictions = this.EnableIpRestrictions,
-            AllowDataExport = this.AllowDataExport,
-            RequireApprovalForExport = this.RequireApprovalForExport,
-            LogAllActivity = this.LogAllActivity,
-            AlertOnSuspiciousActivity = this.AlertOnSuspiciousActivity,
-            PasswordHistory = new List<string>(this.PasswordHistory),
-            ApiScopes = new List<string>(this.ApiScopes),
-            AllowedIpAddresses = new List<string>(this.AllowedIpAddresses)
-        };
+        var copy = (SecuritySettingsDto)MemberwiseClone();
+        copy.PasswordHistory = new List<string>(this.PasswordHistory);
+        copy.ApiScopes = new List<string>(this.ApiScopes);
+        copy.AllowedIpAddresses = new List<string>(this.AllowedIpAddresses);
+        return copy;
     }
 }
